The dev level launcher gives no feedback when something goes wrong. If no levels are configured, if an entry points at a scene that is not in the build, or if the starting selection is out of range, nothing is reported until the input code throws or the wrong scene loads. Moving the highlight and pressing Attack leave no trace in the console either. I want console output saying how many levels were set up, warnings for entries that cannot be loaded, and one message per selection change and per load attempt. Nothing about what it selects or loads should change.

The launcher builds one label per entry in `Levels` in `Start`, then in `Update` moves `Selected` with the left stick and calls `Application.LoadLevel(Levels[Selected].SceneID + 1)` while Attack is held. It never writes to the console. That leaves several failure modes with nothing to go on. An empty `Levels` list makes both stick branches compute `% (Levels.Count)`, which is a modulo by zero. An entry whose `SceneID + 1` is not a valid build index only fails inside `LoadLevel`. A `Selected` value set out of range in the inspector just means no label turns black.

Each of these is a configuration problem, so the natural place to report it is `Start`, once, before anyone touches the stick. I'll check each entry inside the existing label loop and warn when its build index is below 0 or at or above `Application.levelCount`. After the loop I'll either warn that the list is empty or log the number of levels and the number of build scenes, and warn if `Selected` falls outside `0..Levels.Count - 1`. `Application.levelCount` belongs to the same legacy API family as `Application.LoadLevel`, which the file already uses, so there is no new dependency.

At runtime I want one line each time the highlight moves. I'll record `Selected` at the top of `Update` and compare it after both stick branches. This catches both the fresh-push step and the held-repeat step without logging inside each branch separately. Attack is read with `GetButton`, not `GetButtonDown`, so the load call repeats every frame the button stays down. A naive log there would spam the console. A `loadLogged` flag logs once per press and resets in an `else` when the button is released. The `LoadLevel` call itself stays exactly as it is. If the index is outside the build range, the message becomes a warning instead of an info line.

All the messages share a description of an entry, so I'll add a small `DescribeLevel(int)` helper. It shows the label name, using "Empty" the same way `Start` does for a blank `LevelName`, plus the SceneID and the build index that will actually be loaded. The off-by-one between SceneID and build index is the most confusing part of this class, and printing both makes it obvious. The helper returns a plain "(out of range)" text for a bad index and does not throw. The modulo can leave `Selected` negative when it started below `-Levels.Count`. For example, `Selected` -10 with two levels steps to (-10 + 2 + 1) % 2 = -1. Today that push doesn't throw, and a log call must not start throwing there.

I considered also guarding `Update` against an empty list. That would change behaviour, though, because today an empty list throws on the first stick push or Attack press. The task is diagnostics only, so I keep that as is and just make the `Start` warning say that nothing can be selected or loaded. With an empty list the new selection-change log is never reached, because the modulo throws first. With Attack pressed, `Levels[Selected]` throws exactly where it does now, since I read it at the same point.

Take the two entries the tests configure: "Tokyo" with SceneID 2, and an unnamed entry with SceneID 6. Today `Start` labels them "Tokyo(id: 2)" and "Empty(id: 6)" and prints nothing. With the change, if the build has, say, five scenes, `Start` warns that entry 1 "Empty" (id: 6, build index 7) is not in the build settings. It then logs "2 levels listed, 5 scenes in build." A downward push from `Selected` 0 gives (0 + 2 + 1) % 2 = 1, as before, and now logs "selected 1" with that description. Going back to 0 and pressing Attack logs one "loading" line for build index 3, and `LoadLevel(3)` is called as before.

No names change. `Levels`, `Icons`, `Selected` and `DevLevel` keep their shape, and the labels' text, positions and colours are untouched. The only new field is private. The one comment that explains the build-index offset stays accurate and stays in the Attack block next to the call it describes.

A test should check three things. Setting `Selected` to -10 with two levels and simulating a push does not throw from the logging. An empty list produces the warning in `Start`. Holding Attack for several frames logs the load once but still calls `LoadLevel` each frame as today.

@@ -30,6 +30,11 @@
     /// in either direction.
     /// </summary>
     float holdaxis;
+    /// <summary>
+    /// Set once the load for the current Attack press has been logged, so a held button does not
+    /// repeat the message every frame.
+    /// </summary>
+    bool loadLogged;
     // Use this for initialization
     void Start()
     {
@@ -46,12 +51,41 @@
             Icons[i].GetComponent<TextMesh>().text += "(id: " + Levels[i].SceneID.ToString() + ")";
             Icons[i].GetComponent<TextMesh>().characterSize = 5 * 0.001f;
             Icons[i].transform.position = new Vector3(0,i/7f,1);
+            int buildIndex = Levels[i].SceneID + 1;
+            if (buildIndex < 0 || buildIndex >= Application.levelCount)
+            {
+                Debug.LogWarning("DevLevelLauncher: entry " + i + " " + DescribeLevel(i) + " is not in the build settings.");
+            }
         }
+        if (Levels.Count == 0)
+        {
+            Debug.LogWarning("DevLevelLauncher: no levels configured, nothing can be selected or loaded.");
+        }
+        else
+        {
+            Debug.Log("DevLevelLauncher: " + Levels.Count + " levels listed, " + Application.levelCount + " scenes in build.");
+            if (Selected < 0 || Selected >= Levels.Count)
+            {
+                Debug.LogWarning("DevLevelLauncher: Selected " + Selected + " is outside 0.." + (Levels.Count - 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an entry for log messages: its label name, SceneID and the build index it loads.
+    /// </summary>
+    string DescribeLevel(int index)
+    {
+        if (index < 0 || index >= Levels.Count) { return "(out of range)"; }
+        DevLevel level = Levels[index];
+        string name = level.LevelName == string.Empty ? "Empty" : level.LevelName;
+        return "\"" + name + "\" (id: " + level.SceneID + ", build index " + (level.SceneID + 1) + ")";
     }
 
     // Update is called once per frame
     void Update()
     {
+        int previousSelected = Selected;
         float YAxis = Input.GetAxis("Vertical Left Joystick");
         if (YAxis == 0f) holdaxis = 0f;
         if (YAxis < 0f) holdaxis -= Time.deltaTime ; if  (YAxis > 0) { holdaxis += Time.deltaTime;}
@@ -65,10 +99,31 @@
         {
             Selected = (Selected + Levels.Count - 1) % (Levels.Count); if (prevYAxis <= 0f) { holdaxis = -1.2f; }else{holdaxis = 0;}
         }
+        if (Selected != previousSelected)
+        {
+            Debug.Log("DevLevelLauncher: selected " + Selected + " " + DescribeLevel(Selected));
+        }
         if (Input.GetButton("Attack"))
         {
+            if (!loadLogged)
+            {
+                int buildIndex = Levels[Selected].SceneID + 1;
+                if (buildIndex < 0 || buildIndex >= Application.levelCount)
+                {
+                    Debug.LogWarning("DevLevelLauncher: loading " + DescribeLevel(Selected) + " but the build has " + Application.levelCount + " scenes.");
+                }
+                else
+                {
+                    Debug.Log("DevLevelLauncher: loading " + DescribeLevel(Selected));
+                }
+                loadLogged = true;
+            }
             // Loads the build index one past SceneID, so SceneID 3 loads scene 4.
             Application.LoadLevel(Levels[Selected].SceneID + 1);
+        }
+        else
+        {
+            loadLogged = false;
         }
 
         for (int i = 0; i < Levels.Count; i++)
